Callers can start several service requests at once, but the service manager gives them no way to tell whether any are still running or when the last one ends. Let game code ask this and be notified when everything has settled, so a loading screen can close at the right moment.

ServiceManager already knows the answer: m_services holds the callers still pending, and Update removes each one once it reports IsLoaded. The list is private, though, and nothing happens when it runs empty. Code that fires a login and a list request together has to count its own callbacks, and it still knows nothing about requests started elsewhere.

I expose that state in two forms. HasPendingCalls returns whether m_services has entries, and SignalOnAllServicesLoaded is raised from Update after the removal pass. A property alone would force every interested screen to poll and remember the previous value. Handing out the list would let outsiders alter it while Update depends on it. A plain Action is enough for the event because there is no single response to pass along.

The condition needs both halves. After the second pass, count still holds the number of callers dropped this frame, so count > 0 keeps idle frames silent, and m_services.Count == 0 means nothing is left. With two pending requests where only the first has loaded, count is 1 and one entry remains, so nothing is raised. When the second loads, count is 1 and the list is empty, so the event fires once. Today both frames just shrink the list without telling anyone. If a response callback starts a follow-up request before the removal pass, that request is probably already in the list, so the event waits for it too.

Raising the event after the loop means a handler sees HasPendingCalls as false and can safely start new requests, which lead to another notification later. Inside a response callback the property is probably still true, since removal comes afterwards. I still have to check that a failed request also ends up reporting IsLoaded; otherwise it would hold the event back. A test should pin down silence on idle frames, silence while one of two requests remains, and exactly one notification when the last is dropped.

@@ -41,6 +41,21 @@
     /// Callers still pending; Update removes each one once it reports IsLoaded.
     /// </summary>
     private List<IServiceCaller> m_services = new List<IServiceCaller>();
+
+    /// <summary>
+    /// Raised by Update when the last pending caller has been removed. It can be raised again
+    /// after later calls, and never on a frame where nothing finished.
+    /// </summary>
+    public event Action SignalOnAllServicesLoaded;
+    /// <summary>
+    /// True from the start of a request until Update removes its caller.
+    /// </summary>
+    public bool HasPendingCalls {
+        get {
+            return m_services.Count > 0;
+        }
+    }
+
     /// <summary>
     /// Holds the latest caller for each cache key. Entries are overwritten but never removed.
     /// </summary>
@@ -68,6 +83,11 @@
         for(i=0; i<count; i++) {
             sc = loadedItems[i];
             m_services.Remove(sc);
+        }
+        // count is the number of callers removed this frame. Raised last, so that a handler may
+        // start new calls.
+        if(count > 0 && m_services.Count == 0 && SignalOnAllServicesLoaded != null) {
+            SignalOnAllServicesLoaded();
         }
     }
 
